The debug spawn methods that follow 左 and 右 each carry their own full copy of the same routine: repeat 数量 times, create a unit for team 0 if 左 is set and for team 1 if 右 is set, then reapply 无敌. That is eight copies of one rule, and they have already begun to differ in form. Any adjustment to how test units are spawned has to be made eight times, and a missed copy would quietly skew a test battle. The rule should live in one place, with every existing Test_ method keeping its name and spawning exactly what it does today.

Eight methods in this harness do the same job: Test_NewMiner, Test_棒子, Test_弓, Test_巫师, Test_僵尸, Test_巨人, Test_毒僵尸 and Test_TTT. Each loops 数量 times, fetches a seed from MainData.allSeeds.units, creates it for team 0 under 左 and for team 1 under 右, and finishes with Check无敌. The only thing that really varies between them is which 单位 value is used, and that fact is buried in the middle of a dozen or so otherwise identical lines.

This is more than an aesthetic complaint, because the harness exists to set up controlled matchups. If one copy treated the sides differently, or forgot the final Check无敌, the resulting fight would look like a balance result when it is really a harness mistake. With eight copies, that mistake is easy to make and hard to see, since nobody rereads all eight blocks after touching one of them.

The copies have already drifted in form. Most of them fetch the seed once per pass and use it for both teams. Test_毒僵尸 fetches it, handles 左, then fetches the same 毒僵尸 seed again before handling 右. The second fetch does no harm, but it makes the method read as though the two sides were meant to get different units, and a reader has to compare the two lines to learn that they do not.

That odd shape is exactly the shape Test_TTT needs. There the second fetch matters, because team 0 gets 剑士 and team 1 gets 巨人. So the mixed matchup is the general case, and a method spawning one type is the same routine with both sides given the same value. I take the body of Test_TTT as the shared routine and let everything else be expressed through it, so that no second loop has to be written for the single-type methods.

The shared method is SpawnBySide, taking a leftUnit and a rightUnit. A second overload takes one unit and passes it for both sides. The overload is there for the seven single-type methods, so that they read as SpawnBySide(单位.矿工) and do not repeat the name. The eighth, Test_TTT, reads as SpawnBySide(单位.剑士, 单位.巨人), which states the matchup in a single line.

I considered replacing the whole family with one public method plus a unit field picked in the inspector. That would be smaller still, but the Test_ methods are public and take no arguments, so they are probably wired to buttons or called by name from scenes. Removing or renaming them could break such bindings without a compile error. Keeping the eight names as thin entry points gives the single rule without that risk.

A lookup table from method name to unit type would be another route, but it only moves the pairing away from the method that uses it. The 单位 value written directly in the call is the clearest table available. I also keep both helpers private, since nothing outside needs them, and the public surface of the component stays as it is. What I know of the callers fits this: the dev scene code assigns um, uibattle and battle on the component, and the tool tests look the component up by type.

The order of creation has to survive. With 数量 at 3 and both flags set, Test_NewMiner today makes a 矿工 for team 0, then one for team 1, and repeats that pair three times, giving 6 units in alternating order. Under SpawnBySide the loop still handles 左 first and 右 second within each pass, so the same call gives the same 6 units in the same order. Two separate loops, one per side, would give the same count but three and then three, which could matter for spawn positions or targeting, so I avoid that.

For the mixed case, take 数量 at 2 with only 左 set. Test_TTT now creates two 剑士 for team 0 and nothing for team 1, and afterwards calls Check无敌 once. The new call passes 剑士 as leftUnit and 巨人 as rightUnit, enters the 左 branch twice and the 右 branch never, and then calls Check无敌 once. With both flags set it gives 2 剑士 and 2 巨人, again as before.

I leave the seed lookups inside the loop and outside the flag checks, even though moving them out looks tidier. Today, when 数量 is 0 no lookup happens at all, and when it is positive the seed is fetched whether or not its side is enabled. Hoisting the lookup above the loop would make it run for a count of 0, and tucking it under the flags would hide a missing seed. Both are small changes in behaviour that a pure consolidation has no reason to introduce.

The single-type methods do gain one repeated lookup per pass, because the shared body fetches for each side, as Test_毒僵尸 already does. It reads the same entry with the same key, so both sides are still built from the same seed. This is a debug helper triggered by hand, with counts a person types in, so the extra indexing is not worth a special branch that would make the one shared routine harder to read.

The call to Check无敌 moves into the shared method, after the loop. It must run once all the units exist, and once is enough, which is what every copy does now. Placing it there also means that a new spawn method following 左 and 右 cannot forget it. Likewise CreateUnit keeps going through GBattle.instance, so units land in whichever battle is current, and the flags and 数量 are still read from the component's own fields.

The explanatory comment above Test_NewMiner describes the rule on behalf of all the spawn methods. Once the rule has a home, the comment belongs on SpawnBySide, reworded to speak of leftUnit and rightUnit and of the final 无敌 pass. The example of 3 repetitions giving 6 units, and of nothing being spawned with neither flag set, stays, because it is still the quickest way to grasp what 数量 means.

A test should pin the observable result and leave the helper alone. Calling Test_NewMiner with 数量 at 3 should add six units with both flags set, three with only one set, and none with neither. Test_TTT with both flags should put 剑士 on team 0 and 巨人 on team 1, which guards against swapping the two arguments, the one new mistake this structure allows. A check that each single-type method yields its own type would catch a wrong 单位 value in one of the one-line bodies.

@@ -165,19 +165,22 @@
 
 
     /// <summary>
-    /// Each spawn method repeats 数量 times, creating the unit for team 0 when 左 is set and for team
-    /// 1 when 右 is set. For example, 数量 = 3 with both flags set makes 6 units, and with neither set
-    /// nothing is spawned.
-    /// </summary>
-    public void Test_NewMiner()
+    /// Shared body of the spawn methods that follow 左 and 右. It repeats 数量 times, creating
+    /// leftUnit for team 0 when 左 is set and then rightUnit for team 1 when 右 is set, and reapplies
+    /// 无敌 once at the end. For example, 数量 = 3 with both flags set makes 6 units, and with neither
+    /// set nothing is spawned.
+    /// </summary>
+    void SpawnBySide(单位 leftUnit, 单位 rightUnit)
     {
         for (int i = 0; i < 数量; i++)
         {
-            var sd = MainData.allSeeds.units[(int)单位.矿工];
+            var sd = MainData.allSeeds.units[(int)leftUnit];
             if (左)
             {
                 GBattle.instance.CreateUnit(sd, 0);
             }
+
+            sd = MainData.allSeeds.units[(int)rightUnit];
             if (右)
             {
                 GBattle.instance.CreateUnit(sd, 1);
@@ -185,103 +188,42 @@
         }
         this.Check无敌();
     }
+
+    /// <summary>
+    /// Same as above, with one unit type for both sides.
+    /// </summary>
+    void SpawnBySide(单位 unit)
+    {
+        SpawnBySide(unit, unit);
+    }
+
+    public void Test_NewMiner()
+    {
+        SpawnBySide(单位.矿工);
+    }
     public void Test_棒子()
     {
-        for (int i = 0; i < 数量; i++)
-        {
-            var sd = MainData.allSeeds.units[(int)单位.剑士];
-            if (左)
-            {
-                GBattle.instance.CreateUnit(sd, 0);
-            }
-            if (右)
-            {
-                GBattle.instance.CreateUnit(sd, 1);
-            }
-        }
-        this.Check无敌();
+        SpawnBySide(单位.剑士);
     }
     public void Test_弓()
     {
-        for (int i = 0; i < 数量; i++)
-        {
-            var sd = MainData.allSeeds.units[(int)单位.射手];
-            if (左)
-            {
-                GBattle.instance.CreateUnit(sd, 0);
-            }
-            if (右)
-            {
-                GBattle.instance.CreateUnit(sd, 1);
-            }
-        }
-        this.Check无敌();
+        SpawnBySide(单位.射手);
     }
     public void Test_巫师()
     {
-        for (int i = 0; i < 数量; i++)
-        {
-            var sd = MainData.allSeeds.units[(int)单位.法师];
-            if (左)
-            {
-                GBattle.instance.CreateUnit(sd, 0);
-            }
-            if (右)
-            {
-                GBattle.instance.CreateUnit(sd, 1);
-            }
-        }
-        this.Check无敌();
+        SpawnBySide(单位.法师);
     }
     public void Test_僵尸()
     {
-        for (int i = 0; i < 数量; i++)
-        {
-            var sd = MainData.allSeeds.units[(int)单位.普通僵尸];
-            if (左)
-            {
-                GBattle.instance.CreateUnit(sd, 0);
-            }
-            if (右)
-            {
-                GBattle.instance.CreateUnit(sd, 1);
-            }
-        }
-        this.Check无敌();
+        SpawnBySide(单位.普通僵尸);
     }
     public void Test_巨人()
     {
-        for (int i = 0; i < 数量; i++)
-        {
-            var sd = MainData.allSeeds.units[(int)单位.巨人];
-            if (左)
-            {
-                GBattle.instance.CreateUnit(sd, 0);
-            }
-            if (右)
-            {
-                GBattle.instance.CreateUnit(sd, 1);
-            }
-        }
-        this.Check无敌();
+        SpawnBySide(单位.巨人);
     }
     public void Test_毒僵尸()
     {
-        for (int i = 0; i < 数量; i++)
-        {
-            var sd = MainData.allSeeds.units[(int)单位.毒僵尸];
-            if (左)
-            {
-                GBattle.instance.CreateUnit(sd, 0);
-            }
-
-            sd = MainData.allSeeds.units[(int)单位.毒僵尸];
-            if (右)
-            {
-                GBattle.instance.CreateUnit(sd, 1);
-            }
-        }
-        this.Check无敌();
+        SpawnBySide(单位.毒僵尸);
     }
 
     /// <summary>
@@ -303,21 +245,7 @@
     /// </summary>
     public void Test_TTT()
     {
-        for (int i = 0; i < 数量; i++)
-        {
-            var sd = MainData.allSeeds.units[(int)单位.剑士];
-            if (左)
-            {
-                GBattle.instance.CreateUnit(sd, 0);
-            }
-
-            sd = MainData.allSeeds.units[(int)单位.巨人];
-            if (右)
-            {
-                GBattle.instance.CreateUnit(sd, 1);
-            }
-        }
-        this.Check无敌();
+        SpawnBySide(单位.剑士, 单位.巨人);
     }
 
 }
